The setup for the Finish test repeats itself. The instrument, timeframe, data source and custom parameter are each created, filled in and added by hand, each with its own local, although the data source and parameter locals serve only that sequence. The checks at the end of the test also open the same log twice, spelling out its path both times. State the create, fill and add sequence once for those four elements, and read the log once. The project being built and everything the test verifies must stay exactly as they are, so that the setup shows only what distinguishes each element.

The project setup goes through one sequence four times in a row: ask a collection for a new element, set its values, hand it back to the same collection. The instrument does it with PlatformInstrumentID, the timeframe with PlatformTimeframeID, the data source with a name and two references, and the parameter with a name and a value type. Only the middle step differs, yet the first and last steps take up eight of the fifteen statements. Nothing but habit keeps the order the same each time, and a forgotten Add would leave an element out of the project without any compile error.

I want the sequence to live in one small generic helper that takes three delegates in the order they run: create, fill, add. It returns the element, because the instrument and timeframe are needed afterwards: the data source refers to both, and the activation point takes the timeframe. The data source and the parameter are not used again after they are added, so their locals can go and the return value is simply ignored.

A separate method per element, such as one for instruments and one for timeframes, would also shorten the setup, but each would carry the same create and add pair, so the repetition would only move. Passing the collection itself would make the calls shorter still, but that needs a common collection type with both Create and Add, and whether one exists still has to be checked. Lambdas need nothing beyond the calls the setup already makes. I also prefer them to method groups for the add step, since a lambda fits Action even if Add happens to return a value.

The order matters and I keep it. Each element is filled before it is added, so if a collection validates or raises a change event on Add, it sees the same finished element as before. For the instrument, the present lines create it, set PlatformInstrumentID to "EUR/USD" and add it; with the helper, create() runs, fill sets "EUR/USD", and add receives that same object. The timeframe goes the same way with "H1". The data source still comes after both, so its lambda captures an instrument and a timeframe that are already in the project.

I leave the activation point as plain statements. Its setup is not a flat list of values: it asserts that the condition "Lots > 0" parses, and its action is probably built up in the same stretch. Wrapping that in a lambda would hide an assertion inside a fill step and make the hardest part of the setup harder to read. The parameter named "Lots" is still added before that condition is parsed, which the parsing presumably depends on.

The log checks are the other repetition. The test reads sTarget + ".log" once as lines, to look for an exact entry, and then again as a whole text, to rule out "ERROR". One array of lines serves both. The exact check has to stay on whole lines: a search in the full text would also accept "Generating data source Prices" as part of a longer line, which is weaker than what is checked today.

For the second check I join the lines with a newline and keep StringAssert.DoesNotContain. Take a log with the lines "Generating data source Prices" and "ERROR: no target". Today the first assertion passes and the second fails; with the array, the first finds the same element, and the joined text still contains "ERROR", so the second still fails. With only the first line present, both pass before and after. Joining cannot create a false match, because "ERROR" has no line break in it, and keeping StringAssert means a failure still reports the log text rather than a bare true or false.

No new test is called for, since only test code changes and the existing assertions already pin down the result. What I do need to confirm is that the Finish test still compiles with the element type inferred from the create lambda and still passes. The comment about where the log lies belongs with the single read, so I move it there.

@@ -66,6 +66,17 @@
             return mProject.Properties.GetByID(id).Value;
         }
 
+        /// <summary>
+        /// Creates an element, fills it and only then adds it, so the collection gets it complete.
+        /// </summary>
+        private static T AddNew<T>(Func<T> create, Action<T> fill, Action<T> add)
+        {
+            T item = create();
+            fill(item);
+            add(item);
+            return item;
+        }
+
         [Test]
         public void Step_CopiesTargetAndChoices_AndIsInvalidWithoutTargetOrFolder()
         {
@@ -127,10 +138,11 @@
             // Instrument EUR/USD and timeframe H1 appear as EUR_USD and Hour, with the data source
             // name Prices as the variable.
             StringAssert.Contains("Prices = ExtSubscribe(id_Prices, EUR_USD, Hour", sScript);
+            // The log lies beside the script, named by adding ".log" to the target path.
+            string[] log = File.ReadAllLines(sTarget + ".log");
             // One Info line per generated part, no warnings or errors.
-            CollectionAssert.Contains(File.ReadAllLines(sTarget + ".log"), "Generating data source Prices");
-            // The log lies beside the script, named by adding ".log" to the target path.
-            StringAssert.DoesNotContain("ERROR", File.ReadAllText(sTarget + ".log"));
+            CollectionAssert.Contains(log, "Generating data source Prices");
+            StringAssert.DoesNotContain("ERROR", string.Join("\n", log));
         }
 
         /// <summary>
@@ -143,22 +155,22 @@
             mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value = sTarget;
             // The instrument and timeframe are left unnamed, so the names in the script come from
             // the wizard itself.
-            IInstrumentDefinition instrument = mProject.Instruments.Create();
-            instrument.PlatformInstrumentID = "EUR/USD";
-            mProject.Instruments.Add(instrument);
-            ITimeframeDefinition timeframe = mProject.Timeframes.Create();
-            timeframe.PlatformTimeframeID = "H1";
-            mProject.Timeframes.Add(timeframe);
-            IDataSourceDefinition source = mProject.DataSources.Create();
-            source.Name = "Prices";
-            source.InstrumentDefinition = instrument;
-            source.TimeframeDefinition = timeframe;
-            mProject.DataSources.Add(source);
+            IInstrumentDefinition instrument = AddNew(() => mProject.Instruments.Create(),
+                i => i.PlatformInstrumentID = "EUR/USD", i => mProject.Instruments.Add(i));
+            ITimeframeDefinition timeframe = AddNew(() => mProject.Timeframes.Create(),
+                t => t.PlatformTimeframeID = "H1", t => mProject.Timeframes.Add(t));
+            AddNew(() => mProject.DataSources.Create(), d =>
+            {
+                d.Name = "Prices";
+                d.InstrumentDefinition = instrument;
+                d.TimeframeDefinition = timeframe;
+            }, d => mProject.DataSources.Add(d));
             // Lots gets no default here; the condition "Lots > 0" only needs the name to parse.
-            ICustomParameter lots = mProject.CustomParameters.Create();
-            lots.Name = "Lots";
-            lots.ValueType = PlatformValueTypes.Integer;
-            mProject.CustomParameters.Add(lots);
+            AddNew(() => mProject.CustomParameters.Create(), p =>
+            {
+                p.Name = "Lots";
+                p.ValueType = PlatformValueTypes.Integer;
+            }, p => mProject.CustomParameters.Add(p));
             IActivationPointDefinition point = mProject.ActivationPoints.Create();
             point.EventPeriodTimeframe = timeframe;
             Assert.IsTrue(point.Condition.TryParse("Lots > 0"));
